The edge arrow for an off-camera lock target gives no hint of how far away that target is, so near and distant enemies look equally urgent. Let designers make the arrow change size with distance, per prefab. Existing prefabs must look the same until configured.

While the target is off-camera, the handler takes the camera and the target's position and turns them into sin and cos through Util.getSinCos. Those values probably carry direction only, so the distance between the two points is never used here. The serialized fields beside imgRect_ and btn_ offer nothing to tune it either. A target 10 units away and one 80 units away in the same direction therefore give the player the same cue.

Both points are already at hand, so I can measure the distance right there and scale imgRect_ from it. I measure from the camera rather than from the player, because the camera is what sin and cos are based on and it needs no extra lookup. Hiding the arrow beyond a limit would be simpler, but it would take away a direction the player may still want. Shrinking it keeps the direction and adds the missing information. I scale imgRect_ and not the whole marker, since only the arrow should react.

The range and the two scales become serialized fields. Both distances default to 0, and scaling applies only when the near distance is strictly below the far one, so an untouched prefab never has its scale written. That condition also rules out an empty or reversed range. Once enabled, the scale is absolute and replaces whatever the prefab had, which the field comment should state. If someone resets the range during play, the last scale stays, which is acceptable for a prefab setting.

With a range of 10 to 50 and scales of 1 and 0.5, a target at 30 gives a rate of 0.5 and a scale of 0.75. One at 80 is clamped to 0.5, and one at 5 stays at 1. A test should pin those three values, plus an unchanged localScale with the default fields. It still has to be checked in play that the arrow's first frame after leaving the view does not show a noticeable size jump.

@@ -20,6 +20,18 @@
 		private RectTransform imgRect_;
 		[SerializeField]
 		private UIButtonEx btn_;
+		/// <summary>
+		/// Camera distance range over which the edge arrow goes from arrowNearScale_ to
+		/// arrowFarScale_, replacing its prefab scale. Off while near is not below far.
+		/// </summary>
+		[SerializeField]
+		private float arrowNearDistance_ = 0f;
+		[SerializeField]
+		private float arrowFarDistance_ = 0f;
+		[SerializeField]
+		private float arrowNearScale_ = 1f;
+		[SerializeField]
+		private float arrowFarScale_ = 0.5f;
 
 		/// <summary>
 		/// Shared by all instances; -1 means the screen extents are not yet computed, and the first
@@ -227,6 +239,14 @@
 			var cam = BattleCameraCtrl.Instance.getCameraComponent ();
 			var pos = targetBase_.transform.position;
 			Util.getSinCos (cam, pos, out sin, out cos);
+
+			// InverseLerp clamps, so targets outside the range keep the nearest end's scale.
+			if (arrowNearDistance_ < arrowFarDistance_) {
+				var distance = Vector3.Distance (cam.transform.position, pos);
+				var rate = Mathf.InverseLerp (arrowNearDistance_, arrowFarDistance_, distance);
+				var scale = Mathf.Lerp (arrowNearScale_, arrowFarScale_, rate);
+				imgRect_.localScale = new Vector3 (scale, scale, 1f);
+			}
 
 			// With a negative cos, the marker sits on an ellipse around the screen centre, turned
 			// by acos(cos) in degrees. For cos = -1 that angle is 180, so the rotation is 0.
